The byte stream contract only reads one byte at a time, so every caller that wants a range of bytes, or a copy of the whole stream, writes its own loop around ReadByte. That loop is easy to get wrong with offsets and bounds. The stream should offer a way to read a range into a caller's buffer and to copy out all its contents, without every existing implementation having to change.

IByteStream today has ReadByte, which hands back one byte through an out parameter. It also has ExchangeByte, GetLength and Clear, and it derives from IDisposable. Nothing moves more than one byte per call. Anyone who wants bytes 10 to 19, or the whole content, has to fetch GetLength, allocate a buffer and loop over ReadByte. Each of those loops carries its own offset and bound arithmetic, and nothing in the contract makes them agree on what a bad range means.

I want two members on the interface itself. The first reads count bytes starting at index into buffer at offset. The second returns a fresh array holding the whole stream. IAsyncOperations already uses default interface members, with GetUser forwarding to GetCurrentUser, so the same approach fits here. Both members get default bodies built only on ReadByte and GetLength. Existing implementers compile unchanged, and one with bulk storage can still supply its own faster body. An extension method would work too, but it could not be replaced per implementation, and the file already relies on defaults for this kind of convenience. Making the members abstract would force every implementer to change, and that is what I am avoiding.

The range check treats the buffer side strictly. A negative offset or count, or offset greater than buffer.Length minus count, throws ArgumentOutOfRangeException before any byte is read, so a partly filled buffer never comes back from a bad call. The check is written as a subtraction so a large count cannot overflow the sum. A null buffer fails on buffer.Length, so I add no separate null guard. The stream side stays the implementer's business. The default passes index + i straight to ReadByte, and whatever that does with an out-of-range index still applies. A count of zero makes no ReadByte calls, and ToArray on an empty stream returns an empty array. Passing buffer[offset + i] as the out argument is legal because array elements are variables, so no temporary is needed. Like GetUser, these defaults can only be called through an IByteStream reference. Current callers such as the ExchangeByte loop keep working as they do now.

The header comment says only two default members exist, and that becomes false, so I reword it. A test should pin several cases. A three-byte stream holding 5, 6, 7 gives ToArray equal to {5, 6, 7}. ReadBytes(1, buf, 0, 2) leaves buf starting with {6, 7}. With a four-byte buffer, offset 3 and count 2 throw, because 3 is greater than 4 − 2 = 2, and no ReadByte call happens. Count 0 leaves the buffer untouched.

To compare with today, copying that three-byte stream takes a hand-written loop of three ReadByte calls plus a GetLength. With the new member it is one call returning {5, 6, 7}, and the bounds rules are the same for every caller.

@@ -2,7 +2,7 @@
  * Declares internal contracts and public delegates used across the app. The interfaces cover
  * result values, start/stop control, consent, text handling, block crypto, user settings and
  * session operations, event subscription, download progress, byte streams and page counting. Only
- * signatures live here, except two default members that forward to other members of the same
+ * signatures live here, except a few default members that are built on other members of the same
  * interface. Some contracts refer to each other: IResultHolder hands out an IResultValue, and
  * IEventSource reports its status with the ReadingState enum.
  */
@@ -191,6 +191,31 @@
     void ExchangeByte(int index, ref byte value);
     int GetLength();
     void Clear();
+
+    /// <summary>
+    /// Copies count bytes starting at index into buffer at offset, one ReadByte call per byte.
+    /// The buffer range is checked before anything is read. Implementations with bulk access may
+    /// supply their own body; like the other defaults, it is callable through an IByteStream reference.
+    /// </summary>
+    void ReadBytes(int index, byte[] buffer, int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        for (int i = 0; i < count; i++)
+        {
+            ReadByte(index + i, out buffer[offset + i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array holding the whole stream, from index 0 up to GetLength().
+    /// </summary>
+    byte[] ToArray()
+    {
+        byte[] result = new byte[GetLength()];
+        ReadBytes(0, result, 0, result.Length);
+        return result;
+    }
 }
 
 internal interface IRefreshable
